The browser tests mostly trust what the page renders, and that leaves saved data unchecked. The create test publishes a call-off with a deadline time and an optional second competence, but it never confirms that either was stored: the details page shows only the competence names and the deadline date. The draft saved afterwards is never read back either. The edit test checks only the final status and the competence name, so it would not notice if the edits had cleared the customer, the agreement, the deadline or the requirement's role and flag. The tests should confirm through the API what was actually persisted.

Today the create test fills in the whole registration form and publishes it, then asserts on the text of the article element. It checks for the customer, the agreement name, the work type, "C# - 5 years", "Rust", the penalty, the start and end dates, the attachment name and "January 15, 2027". The form also sets two things that this text cannot reflect. The Rust competence has Mandatory unchecked, and the deadline time is set to 10:30. Neither appears among the asserted strings, so nothing ties either one to the saved call-off. The comment above the competence steps even says the second one is added with Mandatory unchecked, but no check anywhere confirms it.

Two examples show the gap. Suppose the form posted Rust with Mandatory still true. The details page would still contain the text "Rust", and the test would pass. Suppose the time input were ignored and the deadline stored as midnight. The page would still show "January 15, 2027", and the test would pass again. The draft half has the same weakness. It fills only the reference, saves, and checks the heading and the badge. It never asks whether the server stored a DRAFT with that reference and no requirements.

The edit test has a similar blind spot. It creates EDIT-1 through the API, moves it from OPEN to INPROGRESS and then to SUBMITTED through the form, and finally reads the call-off back. It asserts only the status and the competence name of the single requirement. The comment claims the requirement "came through both edits intact". Yet a form that saved the requirement with an empty role, or flipped Mandatory, or reset the deadline, customer or agreement, would still pass. The edit form round-trips the whole call-off twice, so those fields are exactly what a faulty form would lose.

The fix is to read persisted state back through the API, as the edit, outcome and offer tests already do. The obstacle in the create test is that it has no id. The call-off is created in the browser, not through CreateAsync. The page does land on the details route after publishing or saving a draft, and OpenAsync shows that this route is "calloff/" followed by the id. So the id can come from the page URL. I want a small helper that takes the API client and the page and returns the CalloffDto the page is showing. Both halves of the create test need it, so it should not be inlined twice.

The helper first waits for the URL to match "/calloff/" followed by a 36-character GUID at the end. It then pulls the id out with the same pattern, fetches "calloff/{id}" with GetFromJsonAsync, asserts the result is not null and returns it. Waiting on the URL, and not just parsing it, matters for two reasons. The heading wait before it might in principle resolve before the route settles. And if the page is not on a details route, WaitForURLAsync times out with a clear failure, where parsing alone would throw an unhelpful format error or read the wrong thing. Anchoring the pattern at the end keeps a longer path from slipping through. I use Regex, which the file already imports, and nothing new is needed.

I considered finding the new call-off by reference through a list endpoint. I have no sign of such an endpoint here. The tests also share one server, so a reference lookup could collide with rows that other tests create. Reading by the id in the URL avoids both problems, and it stays immune to other tests' data.

In the create test I need an API client for the same user. I get it with the same ApiAsync call that the other tests use, and the test then signs in through the page as before. After the existing text assertions, I read the published call-off and check several values. The reference is CREATE-1 and the status is OPEN. LimeCompanyId is 101, LimeCompanyName is "Northwind Traders" and LimeAgreementId is 5001. These are the values the seeded customer and agreement 5001 stand for, and NewCalloff uses the same ones. DeadlineDate is 2027-01-15, and DeadlineTime is a TimeOnly of 10:30. I assert these one at a time, not as tuples. The exact numeric and nullable types of these DTO members may differ from the literals, and Assert.Equal's single-value inference handles int against long or int against int? cleanly, where tuple inference might not.

For the requirements, the seeded DTO models one requirement as a role, a single competence and a Mandatory flag. So the two competences added under Developer are probably saved as two requirements. I key them by competence name and assert that the keys, in ordinal order, are exactly C# and Rust. I also assert that every one carries the Developer role, that C# is mandatory and that Rust is not. Keying with ToDictionary has a useful side effect: a duplicated competence throws, and the test fails instead of silently keeping one copy. I leave the free text "5 years" to the existing page check, because I cannot be sure which DTO member holds it. The same goes for the penalty and the attachment. The page text already covers all three.

For the draft, I read it back with the same helper. I assert the reference is CREATE-DRAFT and the status is DRAFT. I also assert it carries no consultant requirements, coalescing a null collection to empty, since a draft may well come back without the list at all. That last check also catches a form that kept state from the call-off published just before it in the same browser session.

In the edit test, I keep the seeded DTO in a local before passing it to CreateAsync, so its values can serve as the expected ones later. The final read keeps both existing assertions unchanged: status SUBMITTED and competence "C#". It also takes the single requirement and asserts that its role is still "Developer" and that it is still mandatory. It checks that Reference, LimeCompanyName, LimeAgreementId, DeadlineDate and DeadlineTime equal the seeded ones. The deadline comparison uses the seeded DTO's own fields. That matters because the default deadline is computed from DateTime.Today when NewCalloff runs, and comparing against a fresh calculation could drift across midnight.

With the new lines, the two earlier examples now fail loudly. A Rust requirement stored with Mandatory true fails the Assert.False on that entry. A deadline saved as 00:00 fails against TimeOnly(10, 30). On the edit side, if the second save reset the deadline to some other value, it no longer matches the seeded DeadlineDate and DeadlineTime, and the test fails where before it passed.

Some comments need mending. The file header lists what the helpers do, and that list should mention reading back the call-off that a page shows. The competence comment in the create test says the details page shows the competences in a certain form, and it should add that the API read confirms the Mandatory flags. The comment before the edit test's final read should say what is now covered. No check is loosened or removed. The text assertions stay, and the API reads only add to them.

One remaining risk is how dates travel through JSON. If the server stored dates with a time zone shift, the DeadlineDate comparison would fail. But that would be a real persistence bug worth seeing, and the seeded path in the edit test already relies on the same round trip for its own values.

@@ -3,9 +3,11 @@
  * fixture, with one test per user job. Most tests seed data through an authenticated API client
  * from server.ApiAsync and CreateAsync, sign a browser page in with SignInAsync, act on it through
  * CSS and text selectors, and then check the rendered page. Where an outcome must persist, they
- * also read the call-off back as JSON from the API. The helpers build a call-off DTO, upload
- * attachments as multipart form data, capture a file download, open a call-off's page and find a
- * labelled form field. Each test ends by closing its browser context.
+ * also read the call-off back as JSON from the API, including call-offs created in the browser,
+ * whose id is taken from the details route. The helpers build a call-off DTO, upload attachments
+ * as multipart form data, capture a file download, open a call-off's page, read back the call-off
+ * a details page shows and find a labelled form field. Each test ends by closing its browser
+ * context.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -68,6 +70,22 @@
         // Later selectors must run against the loaded call-off, and the heading showing the
         // reference marks that point.
         await page.WaitForSelectorAsync($"h1:text-is('{reference}')");
+    }
+
+    /// <summary>
+    /// Reads back through the API the call-off whose details page is open. The id comes from the
+    /// details route, so this suits call-offs created in the browser, whose id the test never got
+    /// from CreateAsync.
+    /// </summary>
+    private static async Task<CalloffDto> ShownAsync(HttpClient api, IPage page)
+    {
+        // The details route ends in the call-off's id; a page anywhere else times out here rather
+        // than reading the wrong call-off.
+        await page.WaitForURLAsync(new Regex("/calloff/[0-9a-fA-F-]{36}$"));
+        var id = Guid.Parse(Regex.Match(page.Url, "/calloff/([0-9a-fA-F-]{36})$").Groups[1].Value);
+        var saved = await api.GetFromJsonAsync<CalloffDto>($"calloff/{id}");
+        Assert.NotNull(saved);
+        return saved!;
     }
 
     /// <summary>
@@ -168,6 +186,8 @@
     [Fact]
     public async Task Create_RefusesToPublishAnEmptyForm_SavesDraftOrPublishesWithRolesDatesPenaltyAndAttachment()
     {
+        // The API client reads back what the browser saved, for the values the page cannot show.
+        var api = await server.ApiAsync("bea@example.com", "BidManager");
         var page = await server.SignInAsync("bea@example.com", "BidManager");
         await page.ClickAsync("a:text-is('New call-off')");
         await page.WaitForSelectorAsync("h1:text-is('Register call-off')");
@@ -200,7 +220,8 @@
         await page.ClickAsync("button.dropdown-item:has-text('Developer')");
         await page.ClickAsync("button:has-text('Add role')");
         // Two competences are added: the first with free text, the second with Mandatory
-        // unchecked. The details page later shows them as "C# - 5 years" and "Rust".
+        // unchecked. The details page later shows them as "C# - 5 years" and "Rust", and the API
+        // read confirms their Mandatory flags, which the page does not show.
         await page.Locator("#competenceInput").PressSequentiallyAsync("C#");
         await page.ClickAsync("button.dropdown-item:has-text('C#')");
         await page.FillAsync("#competenceFreeText", "5 years");
@@ -232,6 +253,23 @@
         // form. The agreement name is the one expected for agreement 5001.
         foreach (var text in new[] { "Northwind Traders", "Framework agreement IT consultants", "Remote", "C# - 5 years", "Rust", "10% per week late", "2027-02-01", "2027-06-30", "spec.pdf", "January 15, 2027" })
             Assert.Contains(text, details);
+        // The page shows neither the deadline time nor the Mandatory flags, so the saved call-off
+        // is read back to check what the form really sent.
+        var published = await ShownAsync(api, page);
+        Assert.Equal("CREATE-1", published.Reference);
+        Assert.Equal(CalloffStatus.OPEN, published.Status);
+        Assert.Equal(101, published.LimeCompanyId);
+        Assert.Equal("Northwind Traders", published.LimeCompanyName);
+        Assert.Equal(5001, published.LimeAgreementId);
+        Assert.Equal(new DateTime(2027, 1, 15), published.DeadlineDate);
+        Assert.Equal(new TimeOnly(10, 30), published.DeadlineTime);
+        // Each competence is saved as its own requirement under the Developer role; a duplicated
+        // competence makes ToDictionary throw, which fails the test too.
+        var requirements = published.ConsultantRequirements.ToDictionary(r => r.Competence.Competence);
+        Assert.Equal(["C#", "Rust"], requirements.Keys.Order(StringComparer.Ordinal));
+        Assert.All(requirements.Values, r => Assert.Equal("Developer", r.Role.Role));
+        Assert.True(requirements["C#"].Mandatory);
+        Assert.False(requirements["Rust"].Mandatory);
 
         // A second form with only Reference filled shows that saving a draft skips the
         // required-field checks that stopped Publish.
@@ -240,6 +278,12 @@
         await page.ClickAsync("button:text-is('Save as draft')");
         await page.WaitForSelectorAsync("h1:text-is('CREATE-DRAFT')");
         Assert.Equal("DRAFT", await page.InnerTextAsync("span.badge"));
+        var draft = await ShownAsync(api, page);
+        Assert.Equal("CREATE-DRAFT", draft.Reference);
+        Assert.Equal(CalloffStatus.DRAFT, draft.Status);
+        // Only the reference was filled, so the draft must carry no requirement, in particular none
+        // left over from the call-off published just before in the same session.
+        Assert.Empty(draft.ConsultantRequirements ?? []);
         await page.Context.CloseAsync();
     }
 
@@ -247,7 +291,10 @@
     public async Task Edit_ButtonsFollowTheStatus_FromOpenToInProgressToSubmitted()
     {
         var api = await server.ApiAsync("erik@example.com", "BidManager");
-        var id = await server.CreateAsync(api, NewCalloff("EDIT-1", CalloffStatus.OPEN));
+        // The seeded DTO is kept so the final read can compare against the exact values it held,
+        // including its deadline, which was computed from today's date.
+        var created = NewCalloff("EDIT-1", CalloffStatus.OPEN);
+        var id = await server.CreateAsync(api, created);
         // Signs in with both manager roles to reach the edit form.
         var page = await server.SignInAsync("erik@example.com", "BidManager", "UnitManager");
         await OpenAsync(page, id, "EDIT-1");
@@ -268,11 +315,20 @@
         await page.WaitForURLAsync(new Regex("/calloff/"));
         await page.WaitForSelectorAsync("span.badge:text-is('SUBMITTED')");
         Assert.Equal(0, await page.Locator("button:has-text('Edit')").CountAsync());
-        // The API read checks that the status persisted and that the single requirement came
-        // through both edits intact.
+        // The API read checks that the status persisted, that the single requirement came through
+        // both edits intact with its role and Mandatory flag, and that the reference, customer,
+        // agreement and deadline the edits never touched are still the seeded ones.
         var saved = await api.GetFromJsonAsync<CalloffDto>($"calloff/{id}");
         Assert.Equal(CalloffStatus.SUBMITTED, saved!.Status);
         Assert.Equal("C#", saved.ConsultantRequirements.Single().Competence.Competence);
+        var requirement = saved.ConsultantRequirements.Single();
+        Assert.Equal("Developer", requirement.Role.Role);
+        Assert.True(requirement.Mandatory);
+        Assert.Equal(created.Reference, saved.Reference);
+        Assert.Equal(created.LimeCompanyName, saved.LimeCompanyName);
+        Assert.Equal(created.LimeAgreementId, saved.LimeAgreementId);
+        Assert.Equal(created.DeadlineDate, saved.DeadlineDate);
+        Assert.Equal(created.DeadlineTime, saved.DeadlineTime);
         await page.Context.CloseAsync();
     }
 
